In the looping click viewmodel, the decision about whose input counts is written out twice, once for clicking and once for hovering. The hover copy also checks key numbers and then answers false whatever it finds. The reaching and hovering states repeat the same reaction to input, and ShouldLoop returns true when the loop must end, the opposite of its name. Anyone changing a targeting rule has to find and match several nested copies. State each rule once, under a name that says what it means, with no change to what the player sees.

The class answers two questions about the stored input: is this a click to act on, and is the hand still hovering. Both depend on whether the input belongs to this viewmodel at all. ShouldInteract and IsHovering each work that out for themselves, with the same outer comparison of storedInput.viewmodel against viewmodel and the same inner test of isDoubleViewmodel and connectedViewmodel. The two copies agree today, but nothing keeps them in agreement.

The condition is also hard to read where it stands. It is phrased negatively twice: the input is for something else, and that something else is either not double or not connected here. The positive meaning is simple. Input is ours if it is aimed at us, or at a double viewmodel whose connected partner is us. I want that sentence to exist once, as IsInputForThisViewmodel, with both questions calling it.

The hover copy carries extra weight. Inside the mismatch branch it calls CheckIfKeynum, then HasKeyNum with an empty body, then returns false, and the fall-through returns false as well. No key-number result can change the answer. A reader still has to trace all of it to learn that, and may reasonably suspect that an unfinished rule lives there. Once the ownership question has its own method, the hover side reduces to returning false when the input is not ours.

Removing those two calls from hovering is the one thing that could matter beyond the return value. HasKeyNum and CheckIfKeynum read as plain queries, and they are probably free of side effects, but that deserves a look before merging. If either one records something, the click path still calls both in the same order, though less often overall than now.

On the click side the mismatch branch does have one live exception. When the target is a key number, the key is missing and this viewmodel is DCIV_Grab, the method returns storedInput.interactClick. Every other route through the branch returns false. That is a rule about a locked keypad, so I give it its own method, IsLockedKeypadClick, built from early returns in the same order: key-number target, then missing key, then the DCIV_Grab check, then the click itself.

I considered one combined method that returns ownership and the keypad exception together. It would be wrong for hovering, which must not gain the exception. With a locked keypad, isHovering true and forceHover false, IsHovering returns false today for input aimed elsewhere, and letting the exception leak in would keep the hand out in a case where it now withdraws. Two small methods keep that asymmetry visible.

The rope rules stay inside ShouldInteract. They run before the ownership question and only there, so a hand can hover over a target that the other rope hand is meant to take. That may or may not be intended, but changing it would alter what the player sees. It is also a single copy already, so moving it would not serve the purpose.

Take a concrete locked keypad. This viewmodel is DCIV_Grab, storedInput.viewmodel is another viewmodel with isDoubleViewmodel false, the target is a key number, HasKeyNum gives false and interactClick is true. The present code enters the mismatch branch, passes the key-number test, skips the key test and returns true, so a reaching hand moves to interacting. Under the new code IsInputForThisViewmodel gives false, IsLockedKeypadClick passes its three checks and returns true, and the state again becomes interacting. With HasKeyNum true, both versions return false.

Now take a double viewmodel connected to this one, with isHovering true and forceHover false. Today the outer comparison succeeds, the inner one fails because the viewmodel is double and its connectedViewmodel is this one, and control falls through to storedInput.isHovering, which is true. Under the new code the ownership method returns true and the same field is returned. If isDoubleViewmodel were false instead, both would give false and the hand would withdraw.

The null target needs care because it is easy to move a check by accident. For our own input, a missing currentInteractable is rejected after the ownership test, and that check stays where it is. For foreign input, CheckIfKeynum is already handed whatever the current interactable is, null included, with no null check guarding the call. The keypad method passes it the same value, so I neither add nor lose protection there. The same goes for storedInput.viewmodel, which is dereferenced only after it fails to equal ours.

The state machine has a smaller repetition of the same kind. The reaching and hovering cases react to input identically: a click goes to interacting, otherwise lost hover goes to unreaching. They differ only in that reaching also advances when its clip completes. I put the shared reaction in HandleReachInput and leave each case to decide which events reach it. The click must still be asked about first, since a click that arrives as hover drops has to count.

I do not fold the two cases into one with a condition on the state. The completion event matters in reaching and must remain ignored in hovering, and a merged case would hide that behind another test. The unreaching case asks only whether hover has returned, so it does not use the shared reaction either.

ShouldLoop is the last trap. It returns true when triggerLoopingCIV is set, and the caller then moves to the end clip, which is why a comment has to explain the inversion at the call. It also calls setLoopingCIV(false), so it is not a pure question. TakeLoopEndSignal says both things: the signal is for ending, and asking takes it. The method is private and its body stays as it is, so only its one call needs to follow. The controller constructs this class as before, since no constructor or public member is touched.

A test should pin the decision table rather than the new methods. I would drive a reaching viewmodel with own, connected-double and unrelated input, each with and without a click and a target, then repeat the unrelated case for a key-number target with the key held and missing, on DCIV_Grab and on another viewmodel. Two more cases are worth having: a click arriving with isHovering false still interacts, and an input carrying triggerLoopingCIV during the loop moves to the end clip and clears the controller's flag.

@@ -3,8 +3,9 @@
  * reaches while hovering, plays an interact clip on click, loops until the stored input carries
  * triggerLoopingCIV, and finishes after an end clip. Input and clip-end events go through
  * HandleEvent, which calls UpdateState to set reversed, canInteract, activeInteractable and the
- * clip. ShouldInteract and IsHovering also let input aimed at a connected double viewmodel count
- * here, with extra rules for the rope pull pair and for key-number viewmodels.
+ * clip. ShouldInteract and IsHovering both ask IsInputForThisViewmodel whose input it is, which
+ * also accepts input aimed at a connected double viewmodel. ShouldInteract adds rules of its own
+ * for the rope pull pair and for a locked keypad.
  */
 using UnityEngine;
 using static GrabsiumViewmodelController;
@@ -55,14 +56,7 @@
                     }
                     else if(eventType == ViewmodelEvent.InputReceived)
                     {
-                        if (ShouldInteract())
-                        {
-                            UpdateState(LoopingClickInteractViewmodelState.interacting);
-                        }
-                        else if (!IsHovering())
-                        {
-                            UpdateState(LoopingClickInteractViewmodelState.unreaching);
-                        }
+                        HandleReachInput();
                     }
                     break;
                 }
@@ -70,14 +64,7 @@
                 {
                     if (eventType == ViewmodelEvent.InputReceived)
                     {
-                        if (ShouldInteract())
-                        {
-                            UpdateState(LoopingClickInteractViewmodelState.interacting);
-                        }
-                        else if (!IsHovering())
-                        {
-                            UpdateState(LoopingClickInteractViewmodelState.unreaching);
-                        }
+                        HandleReachInput();
                     }
                     break;
                 }
@@ -108,8 +95,8 @@
                 {
                     if (eventType == ViewmodelEvent.InputReceived)
                     {
-                        // ShouldLoop returning true ends the loop and moves to the end clip.
-                        if (ShouldLoop())
+                        // Taking the signal also clears it on the controller.
+                        if (TakeLoopEndSignal())
                         {
                             UpdateState(LoopingClickInteractViewmodelState.endinteract);
                         }
@@ -133,6 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Reacts to input while the hand is out, in reaching and in hovering alike: a click starts
+    /// the interaction, and otherwise losing hover pulls the hand back.
+    /// </summary>
+    private void HandleReachInput()
+    {
+        if (ShouldInteract())
+        {
+            UpdateState(LoopingClickInteractViewmodelState.interacting);
+        }
+        else if (!IsHovering())
+        {
+            UpdateState(LoopingClickInteractViewmodelState.unreaching);
+        }
+    }
+
+    /// <summary>
+    /// Whether the stored input is a click that this viewmodel should act on. The rope pair rule
+    /// comes first, then whose input it is, then the click itself.
+    /// </summary>
     private bool ShouldInteract()
     {
        
@@ -162,37 +169,10 @@
         }
 
 
-        // Input for another viewmodel is accepted only when that viewmodel is a double viewmodel
-        // connected to this one; otherwise the key-number rules below decide, and outside them the
-        // answer is false.
-        if (storedInput.viewmodel != viewmodel)
-        {
-            //allow hold interactions on double handed viewmodels
-            if (!storedInput.viewmodel.isDoubleViewmodel || storedInput.viewmodel.connectedViewmodel != viewmodel)
-            {
-                //display viewmodels ( the key on the button, the screen number, etc )
-                //separated so that specific hold interactions can disable them in the locked state
-                if (CheckIfKeynum(storedInput.currentInteractable))
-                {
-                    //if we have the right keynum, override any behavior here so we display keynumber animation
-                    if (GrabsiumViewmodelController.Instance.HasKeyNum(storedInput.keycode))
-                    { return false; }
-
-                    //loop in the lock state but only for the keypad
-                    if(viewmodel.viewmodelID == Viewmodel.DCIV_Grab)
-                    {
-                        // Without the key, only the DCIV_Grab viewmodel passes the click through,
-                        // so it can loop its locked animation; having the key, or being any other
-                        // viewmodel, returns false.
-                        return storedInput.interactClick;
-                    }
-
-                    //this is a keynum and we dont have the right one, 
-                    return false;
-                }
-
-                return false;
-            }
+        // Input for another viewmodel interacts here only as a click on a locked keypad.
+        if (!IsInputForThisViewmodel())
+        {
+            return IsLockedKeypadClick();
         }
             
 
@@ -208,35 +188,75 @@
         return storedInput.interactClick;
     }
 
+    /// <summary>
+    /// Whether the stored input is meant for this viewmodel: aimed at it directly, or aimed at a
+    /// double viewmodel that is connected to it.
+    /// </summary>
+    private bool IsInputForThisViewmodel()
+    {
+        if (storedInput.viewmodel == viewmodel)
+        {
+            return true;
+        }
+
+        //allow hold interactions on double handed viewmodels
+        return storedInput.viewmodel.isDoubleViewmodel
+            && storedInput.viewmodel.connectedViewmodel == viewmodel;
+    }
+
+    /// <summary>
+    /// Whether input aimed at another viewmodel is a click on a keypad whose key is missing. Only
+    /// the DCIV_Grab viewmodel answers it, so that it can loop its locked animation.
+    /// </summary>
+    private bool IsLockedKeypadClick()
+    {
+        //display viewmodels ( the key on the button, the screen number, etc )
+        //separated so that specific hold interactions can disable them in the locked state
+        if (!CheckIfKeynum(storedInput.currentInteractable))
+        {
+            return false;
+        }
+
+        //if we have the right keynum, stay out of the way so we display keynumber animation
+        if (GrabsiumViewmodelController.Instance.HasKeyNum(storedInput.keycode))
+        {
+            return false;
+        }
+
+        //loop in the lock state but only for the keypad
+        if (viewmodel.viewmodelID != Viewmodel.DCIV_Grab)
+        {
+            return false;
+        }
+
+        return storedInput.interactClick;
+    }
+
+    /// <summary>
+    /// Whether the stored input keeps the hand out. The rope pair and locked keypad rules of
+    /// ShouldInteract do not apply here.
+    /// </summary>
     private bool IsHovering()
     { 
         // forceHover makes hovering true before any viewmodel matching.
         if(storedInput.forceHover)
         { return true; }
 
-        // For input aimed at another viewmodel that is not a connected double viewmodel, every
-        // path below returns false, whether or not the key number matches.
-        if (storedInput.viewmodel != viewmodel)
-        {
-            //allow hold interactions on double handed viewmodels
-            if (!storedInput.viewmodel.isDoubleViewmodel || storedInput.viewmodel.connectedViewmodel != viewmodel)
-            {
-                //display viewmodels ( the key on the button, the screen number, etc )
-                //separated so that specific hold interactions can disable them in the locked state
-                if (CheckIfKeynum(storedInput.currentInteractable))
-                {
-                    if (GrabsiumViewmodelController.Instance.HasKeyNum(storedInput.keycode))
-                    {  }
-                    return false;
-                }
-                return false;
-            }
+        // Without forceHover, input for another viewmodel never makes this one hover, whatever the
+        // key number.
+        if (!IsInputForThisViewmodel())
+        {
+            return false;
         }
        
         return storedInput.isHovering;
     }
 
-    private bool ShouldLoop()
+    /// <summary>
+    /// Whether the stored input carries the signal to end the loop. Not a pure check: a signal
+    /// that is found is also cleared on the controller.
+    /// </summary>
+    private bool TakeLoopEndSignal()
     {
         // When triggerLoopingCIV is set, the controller's setLoopingCIV(false) is called before
         // returning true; the current storedInput still holds true until the next input replaces
